The constructor of StructuralSectionRoundHSSProxy that builds a new native section repeats the pointer conversion and ownership hand-over that the adopting constructor already performs. It also packs twenty same-typed values, listed twice, into two very long lines, so a swapped pair would compile and be hard to spot. Make ownership-aware construction follow one route, and make the two value lists easy to compare. Signatures, argument order and ownership results must stay as they are for every caller.

There are two ways to construct this proxy with an explicit ownership flag. One takes a StructuralSectionRoundHSS pointer and an owned flag, converts the pointer to StructuralSectionGeneralR and passes both to the base. The other takes twenty doubles, calls Module1.CreateStructuralSectionRoundHSS, converts the result to the same general type and passes it to the base with true. The second is really the first with a freshly created pointer and a fixed flag, yet it spells out the conversion and the base call again. If the way a pointer is handed to the base ever changes, both places have to be kept in step.

The simplest cure is to let the creating constructor chain to the adopting one. A small static conversion helper would also remove the repeated cast, but it would add a member for something an existing constructor already does, and the creating constructor would still choose its own base overload. Chaining reuses what is there. The adopting constructor has an empty body, so going through it adds no extra work to creation.

I leave the one-argument constructor calling the base directly. It passes no flag, so the base decides about ownership, and chaining it to the two-argument form would force me to choose true or false here. What the base does in that case still has to be checked before anyone merges the two, so a short comment should say why it stands apart. The resemblance otherwise invites a well-meant but risky clean-up.

The other awkwardness is the length of the creating constructor. All twenty parameters are doubles, so swapping centroidHorizontal and centroidVertical, or a strong-axis and a weak-axis value, is invisible to the compiler. I break both lists into the same rows, grouped by meaning: the diameter with the two wall thicknesses, the centroid with the principal axes angle, then area, perimeter and weight, and so on. Row by row, the parameters and the arguments can then be read against each other. The order itself does not move.

Take a creation with diameter 0.5 and wallNominalThickness 0.02. Today the factory receives 0.5 first and 0.02 second, and the base receives the resulting pointer with true. Afterwards the factory receives the same values in the same positions, the pointer passes through the two-argument constructor, and the base again receives the same address with true. Casting between pointer types in C# does not alter the address, so naming the round HSS type on the way changes nothing, even for a null pointer. I keep a cast at the factory call so that the argument has exactly the type the adopting constructor takes. For adoption with owned set to false, the base receives false before and after.

Elsewhere in the program, existing code builds this proxy from pNativeObj and owned, and that call keeps its overload and its result. If the factory throws, it still does so while the arguments are being evaluated, before any base constructor runs. A test should pass twenty distinct values and confirm that each arrives at the factory in its own position. It should also confirm that a created proxy is owned and that an adopted one follows the flag it was given. The comments on the constructors need to describe the shared route.

@@ -11,13 +11,18 @@
 {
 	/// <summary>
 	/// Converts the pointer to the general R type that the base constructor expects and forwards
-	/// the owned flag.
+	/// the owned flag. The constructor that creates a new native object comes through here too, so
+	/// this is the one place where a pointer and an explicit flag reach the base.
 	/// </summary>
 	internal unsafe StructuralSectionRoundHSSProxy(global::StructuralSectionRoundHSS* @object, [MarshalAs(UnmanagedType.U1)] bool owned)
 		: base((global::StructuralSectionGeneralR*)@object, owned)
 	{
 	}
 
+	/// <summary>
+	/// Passes no owned flag and leaves that choice to the base constructor, which is why it does
+	/// not chain to the constructor above.
+	/// </summary>
 	internal unsafe StructuralSectionRoundHSSProxy(global::StructuralSectionRoundHSS* @object)
 		: base((global::StructuralSectionGeneralR*)@object)
 	{
@@ -25,11 +30,28 @@
 
 	/// <summary>
 	/// Unlike the C, L, Z and Sigma profile constructors, this one takes a diameter and no width,
-	/// height or innerFillet. It sends 20 values in order to the factory and flags the new object
-	/// as owned.
+	/// height or innerFillet. It sends 20 values in order to the factory and hands the new object
+	/// to the adopting constructor as owned. All values are doubles, so the compiler cannot catch
+	/// a swapped pair: keep the rows of the parameter list and of the factory call identical.
 	/// </summary>
-	internal unsafe StructuralSectionRoundHSSProxy(double diameter, double wallNominalThickness, double wallDesignThickness, double centroidHorizontal, double centroidVertical, double principalAxesAngle, double sectionArea, double perimeter, double nominalWeight, double momentOfInertiaStrongAxis, double momentOfInertiaWeakAxis, double elasticModulusStrongAxis, double elasticModulusWeakAxis, double plasticModulusStrongAxis, double plasticModulusWeakAxis, double torsionalMomentOfInertia, double torsionalModulus, double warpingConstant, double shearAreaStrongAxis, double shearAreaWeakAxis)
-		: base((global::StructuralSectionGeneralR*)global::Module1.CreateStructuralSectionRoundHSS(diameter, wallNominalThickness, wallDesignThickness, centroidHorizontal, centroidVertical, principalAxesAngle, sectionArea, perimeter, nominalWeight, momentOfInertiaStrongAxis, momentOfInertiaWeakAxis, elasticModulusStrongAxis, elasticModulusWeakAxis, plasticModulusStrongAxis, plasticModulusWeakAxis, torsionalMomentOfInertia, torsionalModulus, warpingConstant, shearAreaStrongAxis, shearAreaWeakAxis), true)
+	internal unsafe StructuralSectionRoundHSSProxy(
+		double diameter, double wallNominalThickness, double wallDesignThickness,
+		double centroidHorizontal, double centroidVertical, double principalAxesAngle,
+		double sectionArea, double perimeter, double nominalWeight,
+		double momentOfInertiaStrongAxis, double momentOfInertiaWeakAxis,
+		double elasticModulusStrongAxis, double elasticModulusWeakAxis,
+		double plasticModulusStrongAxis, double plasticModulusWeakAxis,
+		double torsionalMomentOfInertia, double torsionalModulus, double warpingConstant,
+		double shearAreaStrongAxis, double shearAreaWeakAxis)
+		: this((global::StructuralSectionRoundHSS*)global::Module1.CreateStructuralSectionRoundHSS(
+			diameter, wallNominalThickness, wallDesignThickness,
+			centroidHorizontal, centroidVertical, principalAxesAngle,
+			sectionArea, perimeter, nominalWeight,
+			momentOfInertiaStrongAxis, momentOfInertiaWeakAxis,
+			elasticModulusStrongAxis, elasticModulusWeakAxis,
+			plasticModulusStrongAxis, plasticModulusWeakAxis,
+			torsionalMomentOfInertia, torsionalModulus, warpingConstant,
+			shearAreaStrongAxis, shearAreaWeakAxis), true)
 	{
 	}
 
